When a WORKTIMERECORD is read from serialized data, seven columns, CLOCK_TYPE, CLOCK_LNG, CLOCK_LAT, CLOCK_DATE, CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE, mark themselves as modified just because a value was read. The other columns do not. A freshly read record can therefore claim changes nobody made, depending on member order or on whether the flag was sent. Every column should follow one rule: reading never raises a flag, so a flag is what the data says, or false when the data omits it. Ordinary assignments must keep tracking changes exactly as they do now.

The class keeps a Modify_ flag beside each column value, and the comment above _deserializing states the intent: while reading, setters leave the flags exactly as they were serialized. Four columns and the id honour that. WORKTIME_ID, STAFF_ID, PERSONNELPROINST_ID, WORKTIMERECORD_DESC and WORKTIMERECORD_ID all test _deserializing before they raise anything. The run from CLOCK_TYPE to CREATE_DATE does not. Those seven setters compare, store and then set the flag to true whether or not the object is being read.

The cause is that the rule is written out by hand in every setter. There are twelve copies of compare, store and flag, and the check for reading is one extra condition that a copy can lack without looking broken. The comment over the CLOCK_TYPE setter even describes the result: a value that differs from the null default sets the flag, and what remains depends on whether the serialized Modify_CLOCK_TYPE is applied afterwards.

It is easy to see why this can go unnoticed. Data contract members without an explicit order are written alphabetically, and names that start with C sort before names that start with Modify_. In an ordinary round trip the value of CLOCK_TYPE comes first, wrongly raises the flag, and then the serialized flag overwrites it. Columns starting with P, S or W sort after Modify_, so for them the flag comes first and an unguarded setter would spoil it every time. That is probably why those were guarded and the C columns were not.

The accident of spelling does not hold for every payload. The JSON data contract serializer accepts members in any order, and both formats accept a payload where a non-required member is missing. Take a JSON record with Modify_CLOCK_TYPE false followed by CLOCK_TYPE 2. Under the present setter the flag is first set to false, then the value 2 differs from null and the flag becomes true. The record ends up claiming a change that its own data denies.

The second case is a record with CLOCK_TYPE 2 and no Modify_CLOCK_TYPE at all. Today the flag ends up true. Send PERSONNELPROINST_ID 2 without its flag in the same record and that flag stays false. Two columns of one object, given the same kind of input, answer differently, and nothing in the property names hints at which behaviour applies.

With the new code all of these come out the same way. Flag false then value 2 gives value 2 and flag false. Value 2 then flag false gives the same. Value 2 with no flag gives value 2 and flag false, matching PERSONNELPROINST_ID. If the payload says the flag is true, it is true in either order, because the value setter stores the value during reading and does not touch the flag.

The smallest remedy would be to add the missing condition to seven setters. It would work, but it would leave twelve hand-written copies of a rule that has already come apart once, and the next column added could repeat the mistake. I prefer to put the rule in one private generic method, SetTracked, which takes the backing field and the flag field by reference and is the only place that consults _deserializing for a column. Each value setter then hands over its two fields, and no column can have its own opinion.

Another option is to clear or restore flags once reading has finished. I reject that because by then there is no way to tell a flag that the data set to true from one that a setter raised. Fixing the order with explicit order values on the attributes is worse still: it would alter the serialized form that other parties may rely on, and it would do nothing for a payload that omits the flag. Leaving the flag alone at the moment of assignment needs no extra state and does not touch the contract.

The comparison has to stay equivalent, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the types involved. Nullable integers compare by value, with two nulls equal. Nullable decimals compare numerically, so assigning 1.00m over 1.0m to CLOCK_LNG is still not a change and the original scale stays. Nullable DateTime compares ticks and ignores the kind, and strings compare ordinally, with null and empty distinct. The comments that record these facts for CLOCK_LNG, CLOCK_DATE and CREATE_STAFF_NAME remain with their setters, because they are still true there and would be easy to forget.

Outside reading, the sequence is unchanged. An equal value returns early, so the field is not stored again and the flag keeps whatever it had. A different value is stored and the flag is raised. If a record has been read with CLOCK_TYPE 2 and flag false, assigning 2 leaves it false and assigning 3 makes it true, both before and after. Nothing lowers a flag in this path, so setting 3 and then going back to 2 leaves it raised, also as now.

WORKTIMERECORD_ID needs a little care because its setter does more than track. It clears the cached encrypted id on every assignment, including one with an equal id. That statement has to remain outside the shared method and after the call, so its setter keeps a body of its own. An early return inside SetTracked only leaves SetTracked, so the clearing still runs in every case.

With the logic gone from the setters, each of the other properties consists of one read and one call. I lay both accessors out on single lines so that the whole column can be taken in at a glance and a deviation would stand out. The comments that describe the split between guarded and unguarded setters, over CLOCK_TYPE and PERSONNELPROINST_ID, lose their subject and go away. The summary on the OnDeserializing callback speaks of guarded setters, so it should name the shared method instead. Property names, types and attributes stay as they are, and the new method is private, so the serialized shape is not affected.

There is one consequence that somebody may notice. A sender that transmits one of the seven columns without its flag gets that flag raised today and will not any more. If code that saves records writes only flagged columns, such a sender must set the flag explicitly, as it already has to for WORKTIME_ID or STAFF_ID. Whether any sender leans on the old effect still has to be checked, but the uneven treatment makes it an unsafe thing to lean on, and the stated intent of the class is against it.

Tests should pin the rule for every column, not just for one. For each of the twelve values I would read a JSON record with the flag before the value, after it and absent, and expect the flag from the data or false. The same set should include a flag sent as true. After reading, assigning an equal value should leave the flag and assigning a different one should raise it. Separate cases should hold the 1.0m and 1.00m comparison, null against an empty name, two dates with equal ticks and different kinds, and the encrypted id being refreshed after the id is reassigned.

@@ -17,7 +17,29 @@
 		private bool _deserializing;
 
 		/// <summary>
-		/// Marks the object as being read, which the guarded setters check before raising a flag.
+		/// Stores a value assigned to a column and raises the column's flag when the value differs
+		/// from the current one; an equal value is neither stored nor flagged. While the object is
+		/// being read only the value is stored, so the flag ends up as it was serialized, whichever
+		/// of the two arrives first, and stays false when the data does not contain it.
+		/// </summary>
+		/// <typeparam name="T">Type of the column.</typeparam>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="modified">Backing field of the column's Modify_ flag.</param>
+		private void SetTracked<T>(ref T field, T value, ref bool modified)
+		{
+			// For the column types used here (nullable int, decimal and DateTime, and string) the
+			// default comparer gives the same answer as the == operator.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			if (!_deserializing)
+				modified = true;
+		}
+
+		/// <summary>
+		/// Marks the object as being read, which SetTracked checks before raising a flag.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
@@ -63,18 +85,10 @@
 		[DataMember]
 		public int? WORKTIMERECORD_ID
 		{
-			get
-			{
-				return _WORKTIMERECORD_ID;
-			}
+			get { return _WORKTIMERECORD_ID; }
 			set
 			{
-				if(_WORKTIMERECORD_ID != value)
-				{
-					_WORKTIMERECORD_ID = value;
-					if (!_deserializing)
-						_Modify_WORKTIMERECORD_ID = true;
-				}
+				SetTracked(ref _WORKTIMERECORD_ID, value, ref _Modify_WORKTIMERECORD_ID);
 				// Cleared unconditionally, so a stale encrypted id is never returned after the id
 				// is reassigned.
 				_WORKTIMERECORD_ID_Encrypt = null;
@@ -96,19 +110,8 @@
 		[DataMember]
 		public int? WORKTIME_ID
 		{
-			get
-			{
-				return _WORKTIME_ID;
-			}
-			set
-			{
-				if(_WORKTIME_ID != value)
-				{
-					_WORKTIME_ID = value;
-					if (!_deserializing)
-						_Modify_WORKTIME_ID = true;
-				}
-			}
+			get { return _WORKTIME_ID; }
+			set { SetTracked(ref _WORKTIME_ID, value, ref _Modify_WORKTIME_ID); }
 		}
 
 		private bool _Modify_WORKTIME_ID;
@@ -122,19 +125,8 @@
 		[DataMember]
 		public int? STAFF_ID
 		{
-			get
-			{
-				return _STAFF_ID;
-			}
-			set
-			{
-				if(_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					if (!_deserializing)
-						_Modify_STAFF_ID = true;
-				}
-			}
+			get { return _STAFF_ID; }
+			set { SetTracked(ref _STAFF_ID, value, ref _Modify_STAFF_ID); }
 		}
 
 		private bool _Modify_STAFF_ID;
@@ -148,22 +140,8 @@
 		[DataMember]
 		public int? CLOCK_TYPE
 		{
-			get
-			{
-				return _CLOCK_TYPE;
-			}
-			// This setter and the six after it, through CREATE_DATE, raise the flag without
-			// checking _deserializing. A value read back that differs from the field's null
-			// default therefore sets the flag, and the final flag depends on whether the
-			// serialized Modify_CLOCK_TYPE is applied after it.
-			set
-			{
-				if(_CLOCK_TYPE != value)
-				{
-					_CLOCK_TYPE = value;
-					_Modify_CLOCK_TYPE = true;
-				}
-			}
+			get { return _CLOCK_TYPE; }
+			set { SetTracked(ref _CLOCK_TYPE, value, ref _Modify_CLOCK_TYPE); }
 		}
 
 		private bool _Modify_CLOCK_TYPE;
@@ -177,20 +155,10 @@
 		[DataMember]
 		public decimal? CLOCK_LNG
 		{
-			get
-			{
-				return _CLOCK_LNG;
-			}
-			set
-			{
-				// Decimal equality is numeric, so replacing 1.0m with 1.00m is not a change and
-				// the field keeps 1.0m with its original scale.
-				if(_CLOCK_LNG != value)
-				{
-					_CLOCK_LNG = value;
-					_Modify_CLOCK_LNG = true;
-				}
-			}
+			get { return _CLOCK_LNG; }
+			// Decimal equality is numeric, so replacing 1.0m with 1.00m is not a change and
+			// the field keeps 1.0m with its original scale.
+			set { SetTracked(ref _CLOCK_LNG, value, ref _Modify_CLOCK_LNG); }
 		}
 
 		private bool _Modify_CLOCK_LNG;
@@ -204,18 +172,8 @@
 		[DataMember]
 		public decimal? CLOCK_LAT
 		{
-			get
-			{
-				return _CLOCK_LAT;
-			}
-			set
-			{
-				if(_CLOCK_LAT != value)
-				{
-					_CLOCK_LAT = value;
-					_Modify_CLOCK_LAT = true;
-				}
-			}
+			get { return _CLOCK_LAT; }
+			set { SetTracked(ref _CLOCK_LAT, value, ref _Modify_CLOCK_LAT); }
 		}
 
 		private bool _Modify_CLOCK_LAT;
@@ -229,20 +187,10 @@
 		[DataMember]
 		public DateTime? CLOCK_DATE
 		{
-			get
-			{
-				return _CLOCK_DATE;
-			}
-			set
-			{
-				// Ticks-only comparison: the same instant tagged with another DateTimeKind is
-				// neither stored nor flagged.
-				if(_CLOCK_DATE != value)
-				{
-					_CLOCK_DATE = value;
-					_Modify_CLOCK_DATE = true;
-				}
-			}
+			get { return _CLOCK_DATE; }
+			// Ticks-only comparison: equal ticks tagged with another DateTimeKind are neither
+			// stored nor flagged.
+			set { SetTracked(ref _CLOCK_DATE, value, ref _Modify_CLOCK_DATE); }
 		}
 
 		private bool _Modify_CLOCK_DATE;
@@ -256,18 +204,8 @@
 		[DataMember]
 		public int? CREATE_STAFF_ID
 		{
-			get
-			{
-				return _CREATE_STAFF_ID;
-			}
-			set
-			{
-				if(_CREATE_STAFF_ID != value)
-				{
-					_CREATE_STAFF_ID = value;
-					_Modify_CREATE_STAFF_ID = true;
-				}
-			}
+			get { return _CREATE_STAFF_ID; }
+			set { SetTracked(ref _CREATE_STAFF_ID, value, ref _Modify_CREATE_STAFF_ID); }
 		}
 
 		/// <summary>
@@ -285,20 +223,10 @@
 		[DataMember]
 		public string CREATE_STAFF_NAME
 		{
-			get
-			{
-				return _CREATE_STAFF_NAME;
-			}
-			set
-			{
-				// An equal string is not stored again, while null versus empty still counts as a
-				// change.
-				if(_CREATE_STAFF_NAME != value)
-				{
-					_CREATE_STAFF_NAME = value;
-					_Modify_CREATE_STAFF_NAME = true;
-				}
-			}
+			get { return _CREATE_STAFF_NAME; }
+			// An equal string is not stored again, while null versus empty still counts as a
+			// change.
+			set { SetTracked(ref _CREATE_STAFF_NAME, value, ref _Modify_CREATE_STAFF_NAME); }
 		}
 
 		private bool _Modify_CREATE_STAFF_NAME;
@@ -312,18 +240,8 @@
 		[DataMember]
 		public DateTime? CREATE_DATE
 		{
-			get
-			{
-				return _CREATE_DATE;
-			}
-			set
-			{
-				if(_CREATE_DATE != value)
-				{
-					_CREATE_DATE = value;
-					_Modify_CREATE_DATE = true;
-				}
-			}
+			get { return _CREATE_DATE; }
+			set { SetTracked(ref _CREATE_DATE, value, ref _Modify_CREATE_DATE); }
 		}
 
 		private bool _Modify_CREATE_DATE;
@@ -337,21 +255,8 @@
 		[DataMember]
 		public int? PERSONNELPROINST_ID
 		{
-			get
-			{
-				return _PERSONNELPROINST_ID;
-			}
-			// PERSONNELPROINST_ID and WORKTIMERECORD_DESC return to the guarded pattern and leave
-			// their flags alone while reading.
-			set
-			{
-				if(_PERSONNELPROINST_ID != value)
-				{
-					_PERSONNELPROINST_ID = value;
-					if (!_deserializing)
-						_Modify_PERSONNELPROINST_ID = true;
-				}
-			}
+			get { return _PERSONNELPROINST_ID; }
+			set { SetTracked(ref _PERSONNELPROINST_ID, value, ref _Modify_PERSONNELPROINST_ID); }
 		}
 
 		private bool _Modify_PERSONNELPROINST_ID;
@@ -365,19 +270,8 @@
 		[DataMember]
 		public string WORKTIMERECORD_DESC
 		{
-			get
-			{
-				return _WORKTIMERECORD_DESC;
-			}
-			set
-			{
-				if(_WORKTIMERECORD_DESC != value)
-				{
-					_WORKTIMERECORD_DESC = value;
-					if (!_deserializing)
-						_Modify_WORKTIMERECORD_DESC = true;
-				}
-			}
+			get { return _WORKTIMERECORD_DESC; }
+			set { SetTracked(ref _WORKTIMERECORD_DESC, value, ref _Modify_WORKTIMERECORD_DESC); }
 		}
 
 		private bool _Modify_WORKTIMERECORD_DESC;
